The marker bags in the chart settings payload are finished in several steps. They are built and stored under "markers", and then fetched back out of the result bag by key and cast to a list in four places. Forced filled values, forced fill styles, the solid dash style for horizontal bars and the histogram line width are each written over the stored bags this way. This only works because the bag returns the same list it was given. The histogram and survival cases also make the type switch long and hard to follow.

The R side must receive exactly the same payload as today. The markers should be complete before they are stored, and nothing should be read back out of the result bag. The longer per-type assembly should live in its own place, so the next options type can be added without working through one long method.

Today `Capture` builds one marker bag per plotted series and adds the list to `result` under "markers". Later it goes back to that key four separate times with `(IList<ParameterBag>)result["markers"].AsObject` to overwrite fields in the bags. Two of these passes come straight after the markers are stored: the forced "filled" value, which error-bar options skip, and the forced "fillStyle", which applies to them too. The other two sit inside the type switch: the bar case sets "dashStyle" to `DashStyle.Solid` when the orientation is horizontal, and the histogram case sets every "width" to the histogram's `LineWidth`.

This read-back is the fragile part. It depends on `AddInput` keeping the very list object it was given, and on `AsObject` handing back something that casts to `IList<ParameterBag>`. It also depends on nothing between the store and the read-back replacing the key. The comment on `Put` even has to warn that later steps read the bag back, so order matters. A reader who wants to know what a marker will finally contain has to collect four places spread over about forty lines.

The fix I want is to finish the markers before they are stored. A private `Markers(ChartDefinition)` helper will own the whole job. It works out the series count, including the rule that a rotated stacked bar chart takes its count from `SeriesTitles` and ignores the configured markers. It builds the bags through the existing `Marker` helper and then applies every override to the local `List<ParameterBag>` it is about to return. `Capture` then only does `Put("markers", Markers(definition))`, at exactly the position where the key is added today, so the order of top-level keys does not change.

I keep the overrides as indexer assignments with `FilledParameterFactory.Input(...)`, just as they are now, rather than passing the final values straight into `Marker`. `Marker` builds its entries with `AddInput`, and I do not want to assume that a value added that way is the same kind of parameter as one set through the indexer with `FilledParameterFactory.Input`. Keeping the exact calls means each overwritten field ends up holding the same kind of value as before. The overrides also keep their present order: filled, then fill style, then dash style or width.

The bar and histogram adjustments need some care, because today they are tied to the first matching case of the switch. I move them into a small switch inside `Markers`, with `BarOptions` before `HistogramOptions`, the same relative order as in `Capture`. The compiler rejects a case that an earlier type pattern already covers. Since `Capture` compiles with `NormalOptions` and `HistogramOptions` after `BarOptions`, `HistogramOptions` cannot derive from `BarOptions` or `NormalOptions`. So a two-case switch picks the same adjustment the big switch picked before, except for a `NormalOptions` that derives from `HistogramOptions`, which would now also get the histogram width. Two independent `if` checks would be subtly wrong if `BarOptions` derives from `HistogramOptions`: a horizontal bar chart would then also get the histogram width. The switch rules that out.

An example with the present code: a horizontal, non-stacked `BarOptions` with one X series, three Y series, no configured markers and `ShouldForceIsFilled` true with `ForcedIsFilled` false. It gives three bags for preference markers mapped from series numbers 0, 1 and 2. After the overrides each bag has "filled" set to false and "dashStyle" set to `(int)DashStyle.Solid`. The new code gives the same three bags with the same values. The only difference is that they are already complete when `Put` receives the list.

A second example is a histogram with `LineWidth` 2 and `ShouldForceFillStyle` true. Today every marker gets "fillStyle" from the forced value and then "width" of 2.0 during the switch. With the change both assignments happen inside `Markers` in the same order, and the switch's histogram case no longer touches the markers at all.

An error-bar chart with both forcing flags on still keeps each marker's own "filled" value and still gets the forced "fillStyle". The `options is not ErrorBarOptions` guard moves with the filled override unchanged, and the fill-style override keeps no such guard. I keep both comments explaining this beside the moved code.

The second half of the work is the switch itself. The histogram case builds a nested bag per series, including the optional pre-binned "edges" and "counts". The survival case builds "curveShapes" and then, under the 5000-value limit, "curves" with optional "lower", "upper" and "event" lists. Together they make up most of the method. I move each into its own private method: `HistogramSettings(ParameterBag, HistogramOptions)` and `SurvivalSettings(ParameterBag, SurvivalOptions)`. Each adds its keys to the bag it is given with `AddInput`, in the same order as today. `Capture` passes `result`, so the keys land in the same bag in the same order, because `Put` is only a wrapper around `result.AddInput`.

In those helpers I rename the inner per-series bags (`seriesBag`, `shape`, `curve`) so they do not shadow the `bag` parameter. The expressions themselves stay as they are. The null series-option list still becomes an empty list, so "histograms" is always present. The bin counts are still turned into doubles. The survival total is still summed as a long and compared with `<= 5000`. For example, one series with x, y, lower and upper of 1200 values each totals 4800 and is still inlined. Two series with x, y and lower of 1000 each total 6000 and still omit "curves".

I leave the short cases inline: normal, scatter, error bar, pyramid, forest and ROC. Their bodies are a handful of `Put` calls, and moving them would only scatter the switch. The bar case keeps its four `Put` calls and loses only the marker loop. The control case is long but flat, with no nested construction or interaction with other keys, so it stays as it is. What made the switch hard to read was nesting and side effects on earlier keys, not the number of keys.

Some comments would become false and need changing. The file header says that some switch cases rewrite fields in the marker bags built earlier, and that forced fill settings are written over those bags afterwards. It should instead say the markers are stored finished and the longer cases use per-type helpers. The comment on `Put` should no longer talk about later steps reading the bag back. The histogram's line-width comment moves into `Markers`, and the 5000-value note moves into the survival helper's summary.

There is one subtle behavioural point. Previously the overrides ran after `AddInput` had received the list. Now they run before. If `AddInput` kept the list by reference, as the old cast implies, the stored bags are identical either way. If it copied or converted anything, the new order can only be safer, because it now receives the finished bags.

A test should compare the whole payload for a set of definitions against the current output, key order included. The set should cover: a horizontal bar with forced filled, a vertical bar, a rotated stacked bar with four series titles and configured markers, a histogram with a forced fill style and one binned and one unbinned series, an error-bar chart with both forcing flags, and survival definitions totalling 4800 and 6000 values. The test should check that "markers" sits between the generic keys and the type-specific keys. It should also check that each marker's "filled", "fillStyle", "dashStyle" and "width" match the old values exactly.

@@ -1,11 +1,12 @@
 /*
  * Flattens a resolved chart definition into a keyed parameter bag for the R chart bridge. Keys
  * shared by every chart come first, then font and axis settings when the options are generic. Next
- * comes one marker bag per plotted series, with forced fill settings written over those bags
- * afterwards. Last, a switch adds the keys for the specific options type, and some of those cases
- * also rewrite fields in the marker bags built earlier. Axis, font and marker sub-bags come from
- * private helpers, and any setting that is absent or not finite is left out rather than sent as a
- * placeholder.
+ * comes one marker bag per plotted series, built with every forced fill setting and every
+ * type-specific marker adjustment already applied, so the markers are never touched again once
+ * they are stored. Last, a switch adds the keys for the specific options type, with the longer
+ * cases handed to one private helper per options type. Axis, font and marker sub-bags also come
+ * from private helpers, and any setting that is absent or not finite is left out rather than sent
+ * as a placeholder.
  */
 using AlriMex.Charting;
 using AlriMex.Data;
@@ -23,8 +24,9 @@
     {
         var options = definition.ChartOptions;
         var result = new ParameterBag();
-        // Every top-level key goes through this helper into the single result bag. Later steps
-        // read that same bag back by key, so the order in which keys are added matters.
+        // Every top-level key goes into the single result bag, through this helper or through the
+        // per-type helpers, and the order in which keys are added matters. Nothing is read back
+        // out of the bag once it has been added.
         void Put(string key, object? value) => result.AddInput(key, value);
 
         Put("type", definition.ChartType.ToString());
@@ -57,45 +59,16 @@
             Font(result, "legendFont", generic.LegendFontDescriptor ?? ChartPreferences.DefaultLegendFont);
         }
 
-        // One marker description per plotted series, cycled from the configured marker list.
-        var seriesCount = Math.Max(1, Math.Max(definition.XSeries.Count, definition.YSeries.Count));
-        var markers = options.MarkerTypes;
-        // A rotated stacked bar chart has one marker per series title instead of one per data
-        // series. For example, four titles give four markers taken from the preference list, and
-        // any configured markers are ignored.
-        if (options is BarOptions stackedBar && stackedBar.Stacked && stackedBar.RotateWhenStacked)
-        {
-            seriesCount = Math.Max(1, stackedBar.SeriesTitles?.Length ?? seriesCount);
-            markers = null;
-        }
-        // A non-empty configured marker list gives exactly one bag per configured marker.
-        // Otherwise seriesCount bags are built from the preference list, mapped through
-        // SeriesNumberToMarkerNumber. For example, with one X series, three Y series and no
-        // configured markers, you get three bags for series numbers 0, 1 and 2.
-        Put("markers", Enumerable.Range(0, markers?.Count > 0 ? markers.Count : seriesCount).Select(i => Marker(markers?.Count > 0 ? markers[i] : ChartPreferences.MarkerTypes[ChartOptions.SeriesNumberToMarkerNumber(i)], options.UseColour)).ToList());
-
-        // This must run after "markers" is added, because it overwrites the "filled" value in each
-        // of those bags. Error-bar options are skipped even when forcing is on.
-        if (options is GenericOptions { ShouldForceIsFilled: true } forcedFilled
-            && options is not ErrorBarOptions)
-            foreach (var marker in (IList<ParameterBag>)result["markers"].AsObject)
-                marker["filled"] = FilledParameterFactory.Input(forcedFilled.ForcedIsFilled);
-        // Unlike the filled override above, this fill-style override also applies to error-bar
-        // options.
-        if (options is GenericOptions { ShouldForceFillStyle: true } forcedFill)
-            foreach (var marker in (IList<ParameterBag>)result["markers"].AsObject)
-                marker["fillStyle"] = FilledParameterFactory.Input((int)forcedFill.ForcedFillStyle);
+        // One finished marker bag per plotted series. Forced fill settings and the marker
+        // adjustments of bar and histogram charts are already applied, so nothing later in this
+        // method touches the markers again.
+        Put("markers", Markers(definition));
 
         // Only the first case whose type matches adds its keys. Forest and ROC both write
         // "confidence", but they are separate cases, so the key is never added twice.
         switch (options)
         {
             case BarOptions bar:
-                // Horizontal bars get solid lines on every marker, replacing each marker's own
-                // dash style.
-                if (bar.Orientation == ChartOrientation.Horizontal)
-                    foreach (var marker in (IList<ParameterBag>)result["markers"].AsObject)
-                        marker["dashStyle"] = FilledParameterFactory.Input((int)DashStyle.Solid);
                 Put("stacked", bar.Stacked);
                 Put("rotateWhenStacked", bar.RotateWhenStacked);
                 Put("stacked100Percent", bar.Stacked100Percent);
@@ -108,32 +81,7 @@
                 break;
 
             case HistogramOptions histogram:
-                // The histogram's single line width replaces the per-marker widths set in Marker.
-                foreach (var marker in (IList<ParameterBag>)result["markers"].AsObject)
-                    marker["width"] = FilledParameterFactory.Input((double)histogram.LineWidth);
-                Put("overlayNormalCurve", histogram.OverlayNormalCurve);
-                Put("poolVariablesForBins", histogram.PoolVariablesForBins);
-                Put("relativeFrequencies", histogram.ShowRelativeFrequencies);
-                Put("binChoiceMethod", (int)histogram.BinChoiceMethod);
-                // A null series-option list sends an empty list, so the "histograms" key is always
-                // present for histograms.
-                Put("histograms", (histogram.HistoSeriesOptions ?? []).Select(series =>
-                {
-                    var bag = new ParameterBag();
-                    bag.AddInput("title", series.ChartTitle ?? "");
-                    bag.AddInput("xTitle", series.XAxisTitle ?? "");
-                    bag.AddInput("yTitle", series.YAxisTitle ?? "");
-                    // Pre-binned descriptors are real data carried by the chart object and must cross the
-                    // bridge; absent ones stay absent.
-                    if (series.BinsDescriptor is { } bins)
-                    {
-                        bag.AddInput("edges", bins.Edges.ToList());
-                        // Bin counts are converted to doubles, so edges and counts cross the
-                        // bridge as numeric lists of the same type.
-                        bag.AddInput("counts", bins.Counts.Select(c => (double)c).ToList());
-                    }
-                    return bag;
-                }).ToList());
+                HistogramSettings(result, histogram);
                 break;
 
             case ScatterXYOptions scatter:
@@ -176,38 +124,7 @@
                 break;
 
             case SurvivalOptions survival:
-                Put("showCensorshipTics", survival.ShowCensorshipTics);
-                Put("showEventMarkers", survival.ShowEventMarkers);
-                Put("useSeriesColourForConfidenceIntervals", survival.UseSeriesColourForConfidenceIntervals);
-                // Curves are inlined only while the total number of values stays at or below 5000;
-                // otherwise this key is absent.
-                Put("curveShapes", survival.Series.Select(series =>
-                {
-                    var bag = new ParameterBag();
-                    bag.AddInput("length", series.XDat?.Length ?? 0);
-                    bag.AddInput("hasLower", series.YDatL is not null);
-                    bag.AddInput("hasUpper", series.YDatU is not null);
-                    bag.AddInput("hasEvent", series.CDat is not null);
-                    return bag;
-                }).ToList());
-                // The sum is taken as a long, so large arrays cannot overflow an int. For example,
-                // one series with x, y, lower and upper of 1200 values each totals 4800 and is
-                // inlined. Two series with x, y and lower of 1000 each total 6000 and are not.
-                if (survival.Series.Sum(series => (long)(series.XDat?.Length ?? 0) + (series.YDat?.Length ?? 0)
-                    + (series.YDatL?.Length ?? 0) + (series.YDatU?.Length ?? 0) + (series.CDat?.Length ?? 0)) <= 5000)
-                    Put("curves", survival.Series.Select(series =>
-                    {
-                        var bag = new ParameterBag();
-                        bag.AddInput("x", (series.XDat ?? []).ToList());
-                        bag.AddInput("y", (series.YDat ?? []).ToList());
-                        if (series.YDatL is not null)
-                            bag.AddInput("lower", series.YDatL.ToList());
-                        if (series.YDatU is not null)
-                            bag.AddInput("upper", series.YDatU.ToList());
-                        if (series.CDat is not null)
-                            bag.AddInput("event", series.CDat.Select(value => (double)value).ToList());
-                        return bag;
-                    }).ToList());
+                SurvivalSettings(result, survival);
                 break;
 
             case ForestOptions forest:
@@ -225,6 +142,134 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the finished marker bags, one per plotted series, cycled from the configured marker
+    /// list. Every override that replaces a marker's own settings is applied here, before the list
+    /// is stored, in a fixed order: the forced filled value, the forced fill style, then the solid
+    /// dash style of horizontal bars or the single line width of histograms.
+    /// </summary>
+    private static List<ParameterBag> Markers(ChartDefinition definition)
+    {
+        var options = definition.ChartOptions;
+        var seriesCount = Math.Max(1, Math.Max(definition.XSeries.Count, definition.YSeries.Count));
+        var configured = options.MarkerTypes;
+        // A rotated stacked bar chart has one marker per series title instead of one per data
+        // series. For example, four titles give four markers taken from the preference list, and
+        // any configured markers are ignored.
+        if (options is BarOptions stackedBar && stackedBar.Stacked && stackedBar.RotateWhenStacked)
+        {
+            seriesCount = Math.Max(1, stackedBar.SeriesTitles?.Length ?? seriesCount);
+            configured = null;
+        }
+        // A non-empty configured marker list gives exactly one bag per configured marker.
+        // Otherwise seriesCount bags are built from the preference list, mapped through
+        // SeriesNumberToMarkerNumber. For example, with one X series, three Y series and no
+        // configured markers, you get three bags for series numbers 0, 1 and 2.
+        var markers = Enumerable.Range(0, configured?.Count > 0 ? configured.Count : seriesCount).Select(i => Marker(configured?.Count > 0 ? configured[i] : ChartPreferences.MarkerTypes[ChartOptions.SeriesNumberToMarkerNumber(i)], options.UseColour)).ToList();
+
+        // The forced filled value replaces each marker's own. Error-bar options are skipped even
+        // when forcing is on.
+        if (options is GenericOptions { ShouldForceIsFilled: true } forcedFilled
+            && options is not ErrorBarOptions)
+            foreach (var marker in markers)
+                marker["filled"] = FilledParameterFactory.Input(forcedFilled.ForcedIsFilled);
+        // Unlike the filled override above, this fill-style override also applies to error-bar
+        // options.
+        if (options is GenericOptions { ShouldForceFillStyle: true } forcedFill)
+            foreach (var marker in markers)
+                marker["fillStyle"] = FilledParameterFactory.Input((int)forcedFill.ForcedFillStyle);
+
+        // The type-specific adjustments are checked in the same order as the cases of the switch
+        // in Capture, so at most one of them applies.
+        switch (options)
+        {
+            case BarOptions bar:
+                // Horizontal bars get solid lines on every marker, replacing each marker's own
+                // dash style.
+                if (bar.Orientation == ChartOrientation.Horizontal)
+                    foreach (var marker in markers)
+                        marker["dashStyle"] = FilledParameterFactory.Input((int)DashStyle.Solid);
+                break;
+
+            case HistogramOptions histogram:
+                // The histogram's single line width replaces the per-marker widths set in Marker.
+                foreach (var marker in markers)
+                    marker["width"] = FilledParameterFactory.Input((double)histogram.LineWidth);
+                break;
+        }
+        return markers;
+    }
+
+    /// <summary>
+    /// Adds the histogram keys. The histogram's line width reaches the markers through
+    /// <see cref="Markers"/> instead.
+    /// </summary>
+    private static void HistogramSettings(ParameterBag bag, HistogramOptions histogram)
+    {
+        bag.AddInput("overlayNormalCurve", histogram.OverlayNormalCurve);
+        bag.AddInput("poolVariablesForBins", histogram.PoolVariablesForBins);
+        bag.AddInput("relativeFrequencies", histogram.ShowRelativeFrequencies);
+        bag.AddInput("binChoiceMethod", (int)histogram.BinChoiceMethod);
+        // A null series-option list sends an empty list, so the "histograms" key is always
+        // present for histograms.
+        bag.AddInput("histograms", (histogram.HistoSeriesOptions ?? []).Select(series =>
+        {
+            var seriesBag = new ParameterBag();
+            seriesBag.AddInput("title", series.ChartTitle ?? "");
+            seriesBag.AddInput("xTitle", series.XAxisTitle ?? "");
+            seriesBag.AddInput("yTitle", series.YAxisTitle ?? "");
+            // Pre-binned descriptors are real data carried by the chart object and must cross the
+            // bridge; absent ones stay absent.
+            if (series.BinsDescriptor is { } bins)
+            {
+                seriesBag.AddInput("edges", bins.Edges.ToList());
+                // Bin counts are converted to doubles, so edges and counts cross the
+                // bridge as numeric lists of the same type.
+                seriesBag.AddInput("counts", bins.Counts.Select(c => (double)c).ToList());
+            }
+            return seriesBag;
+        }).ToList());
+    }
+
+    /// <summary>
+    /// Adds the survival keys. Curve shapes are always sent. The curves themselves are inlined
+    /// only while the total number of values stays at or below 5000; otherwise the "curves" key
+    /// is absent.
+    /// </summary>
+    private static void SurvivalSettings(ParameterBag bag, SurvivalOptions survival)
+    {
+        bag.AddInput("showCensorshipTics", survival.ShowCensorshipTics);
+        bag.AddInput("showEventMarkers", survival.ShowEventMarkers);
+        bag.AddInput("useSeriesColourForConfidenceIntervals", survival.UseSeriesColourForConfidenceIntervals);
+        bag.AddInput("curveShapes", survival.Series.Select(series =>
+        {
+            var shape = new ParameterBag();
+            shape.AddInput("length", series.XDat?.Length ?? 0);
+            shape.AddInput("hasLower", series.YDatL is not null);
+            shape.AddInput("hasUpper", series.YDatU is not null);
+            shape.AddInput("hasEvent", series.CDat is not null);
+            return shape;
+        }).ToList());
+        // The sum is taken as a long, so large arrays cannot overflow an int. For example,
+        // one series with x, y, lower and upper of 1200 values each totals 4800 and is
+        // inlined. Two series with x, y and lower of 1000 each total 6000 and are not.
+        if (survival.Series.Sum(series => (long)(series.XDat?.Length ?? 0) + (series.YDat?.Length ?? 0)
+            + (series.YDatL?.Length ?? 0) + (series.YDatU?.Length ?? 0) + (series.CDat?.Length ?? 0)) <= 5000)
+            bag.AddInput("curves", survival.Series.Select(series =>
+            {
+                var curve = new ParameterBag();
+                curve.AddInput("x", (series.XDat ?? []).ToList());
+                curve.AddInput("y", (series.YDat ?? []).ToList());
+                if (series.YDatL is not null)
+                    curve.AddInput("lower", series.YDatL.ToList());
+                if (series.YDatU is not null)
+                    curve.AddInput("upper", series.YDatU.ToList());
+                if (series.CDat is not null)
+                    curve.AddInput("event", series.CDat.Select(value => (double)value).ToList());
+                return curve;
+            }).ToList());
     }
 
     /// <summary>
